Closing out an observation with many tasks is slower than it needs to be. The mass close-out loads every task of the observation from the view, including those already done, turns each row into a task object, and only then skips the done ones. On observations with a long history almost all of that work is thrown away. The close-out should fetch only the tasks that are still open. Every result must stay the same: the same tasks marked done, in the same order, with one commit at the end. Reading all tasks and checking for open tasks must behave as before.

MassCloseOutTasks walks GetAllTasksByObservationID(observationId). That method reads vw_tasks through the cache, filtered only by "ObjectReference_ID = " plus the id and sorted by Task_ID. It then maps every row into a Task, which means six column reads, two casts and two nullable conversions per row. Back in the loop, `if (task.IsDone) continue;` drops every task that is already done. The cost grows with the whole history of the observation, while the useful work grows only with the number of open tasks. For an observation that is being closed out, most tasks are usually done already.

The class already knows how to ask the cache for open tasks only. ObservationHasOpenTasks appends " AND (IsDone = 0 OR IsDone IS NULL)" to the observation filter. Its comment says these are exactly the rows that GetAllTasksByObservationID reads as not done. That holds because the mapping turns a null IsDone into false through `as bool? ?? false`. So if the close-out pushes the same condition into the read, the view returns only the rows the loop would have kept, and the `IsDone` check in the loop becomes redundant.

To do that without copying the row mapping, I move the body of GetAllTasksByObservationID into a private ReadTasks(string filter). It keeps the "Task_ID" sort, the null-table check that returns an empty list, and the mapping exactly as they are. GetAllTasksByObservationID then just builds its usual filter and returns ReadTasks of it. Its callers still get an IEnumerable<ITask> with the same rows in the same order. MassCloseOutTasks calls ReadTasks with the observation filter plus the open condition.

The condition text becomes a private constant, OpenTasksCondition. ObservationHasOpenTasks and the close-out then cannot drift apart. ObservationHasOpenTasks keeps the same string it builds today, concatenated from the same pieces.

I considered reusing ObservationHasOpenTasks's read directly, since it already asks the cache for the open rows. But it passes an empty sort, and it only counts. The close-out has always saved tasks in Task_ID order, and I don't want the order of the update calls to change along with the speed. So ReadTasks keeps the sort for both of its callers.

I also considered a smaller saving: building the parameter DataSet once and refilling it for each update. But that is sharing state between saves, not removing wasted work. The largest waste here is loading and mapping rows only to discard them.

Take observation 7 with 200 tasks, of which 197 are done and 3 are open. Today the cache read uses "ObjectReference_ID = 7", returns 200 rows, and 200 Task objects are built. 197 are skipped, 3 go through SetTaskInsertOrUpdateMode and AddTask as updates, and Commit runs once. After the change the read uses "ObjectReference_ID = 7 AND (IsDone = 0 OR IsDone IS NULL)" with sort "Task_ID". It returns 3 rows, builds 3 Task objects, and makes the same 3 update calls in the same order, followed by the one Commit. Now take an observation where every task is already done. Today all rows are loaded and nothing is saved. Afterwards the read returns no rows, nothing is saved, and Commit still runs, as before.

Edge cases stay as they are. If the cache gives no table, ReadTasks returns an empty list, the loop does nothing and Commit is still called, which matches the old path through GetAllTasksByObservationID. A row whose IsDone is null was read as not done and closed before, and it is still selected by `IsDone IS NULL` and closed. Every row selected for the close-out maps to IsDone false, so dropping the in-loop check changes nothing. The loop still copies the foreach variable into openTask, because it has to be passed by ref to SetTaskInsertOrUpdateMode. The loaded task still carries its TaskID, so it is updated rather than inserted. The cache probably keys its reads by filter and sort, so the close-out may now hit the database for a filter it did not use before. That is still one read per close-out, as before.

The comments need small corrections. The file header now says the close-out loads only the open tasks. The comment about observation 42's filter stays with GetAllTasksByObservationID, without the sort remark, because the sort now lives in ReadTasks and is stated in its summary. The comment in ObservationHasOpenTasks now says the close-out reads the same rows. The loop gets a comment explaining why no IsDone check is needed.

A test should close out an observation that mixes done tasks, open tasks and a task with a null IsDone. It should then assert that all of them read as done, that the done tasks were not rewritten, and that no new tasks appeared. A second check should confirm that GetAllTasksByObservationID still returns every task in Task_ID order, and that ObservationHasOpenTasks gives false after the close-out.

@@ -3,8 +3,8 @@
  * saves tasks by calling the prz_insert_task, prz_update_task and prz_delete_task procedures
  * through ISqlAccess. Each save packs the task into a one-row DataSet built by ConvertToDataSet.
  * Whether a save inserts or updates depends on IsNew, which SetTaskInsertOrUpdateMode sets from a
- * null TaskID and AddTask clears after an insert. MassCloseOutTasks loads, marks and saves the
- * tasks, then calls Commit so the cache picks up the changes.
+ * null TaskID and AddTask clears after an insert. MassCloseOutTasks loads only the open tasks,
+ * marks and saves them, then calls Commit so the cache picks up the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
         private readonly ISqlAccess _sqlAccess;
         private readonly ISpeedCache _cache;
 
+        // Appended to an observation filter to keep only the open tasks, whose IsDone is 0 or null.
+        private const string OpenTasksCondition = " AND (IsDone = 0 OR IsDone IS NULL)";
+
         public TaskController(ISqlAccess sqlaccess, ISpeedCache cache)
         {
             _sqlAccess = sqlaccess;
@@ -34,10 +37,19 @@
 
         public IEnumerable<ITask> GetAllTasksByObservationID(long observationId)
         {
+            // The filter is built from the number, so observation 42 reads as "ObjectReference_ID
+            // = 42".
+            return ReadTasks("ObjectReference_ID = " + observationId);
+        }
+
+        /// <summary>
+        /// The tasks of vw_tasks that match the filter, sorted by Task_ID; an empty list when the
+        /// cache gives no table.
+        /// </summary>
+        private List<ITask> ReadTasks(string filter)
+        {
             var tasks = new List<ITask>();
-            // The filter is built from the number, so observation 42 reads as "ObjectReference_ID
-            // = 42", with rows sorted by Task_ID.
-            var table = _cache.read(this, "vw_tasks", "Task_ID", "ObjectReference_ID = " + observationId);
+            var table = _cache.read(this, "vw_tasks", "Task_ID", filter);
             // A missing view gives an empty list, not null.
             if (table == null)
                 return tasks;
@@ -66,8 +78,8 @@
         public bool? ObservationHasOpenTasks(long observationId)
         {
             // Open means IsDone is 0 or null, the same rows that GetAllTasksByObservationID reads
-            // as not done; no sort is needed for a count.
-            var table = _cache.read(this, "vw_tasks", "", "ObjectReference_ID = " + observationId + " AND (IsDone = 0 OR IsDone IS NULL)");
+            // as not done and MassCloseOutTasks reads to close; no sort is needed for a count.
+            var table = _cache.read(this, "vw_tasks", "", "ObjectReference_ID = " + observationId + OpenTasksCondition);
             if (table == null)
                 return null;
             return table.Rows.Count > 0;
@@ -122,10 +134,12 @@
 
         public void MassCloseOutTasks(long observationId)
         {
-            foreach (var task in GetAllTasksByObservationID(observationId))
+            // Only the open rows are read, so a task that is already done is neither loaded from
+            // the view nor built into a Task just to be skipped. They still come in Task_ID order,
+            // and each one reads as not done, because the condition keeps only an IsDone of 0 or
+            // null.
+            foreach (var task in ReadTasks("ObjectReference_ID = " + observationId + OpenTasksCondition))
             {
-                if (task.IsDone)
-                    continue;
                 var openTask = task;
                 openTask.IsDone = true;
                 // Each loaded task carries its TaskID, so this sets IsNew to false and AddTask
